The text form of the analytics Data record becomes misleading when one of its own string fields contains a line break. The rest of the value starts at the left edge, so it can pass for another field or for the closing brace. Every line of such a value should sit visibly under its field and be recognisable as part of that value, whichever line-break style it uses. Values without line breaks must print exactly as they do today, and the dictionary conversion must not change. Text inside the nested objects is out of scope here.

The text form of Data is a brace-delimited block in which each set string field takes one line: an indent, the name, " = ", the value and a newline. The layout carries all the meaning. A reader tells a field from a value, and the end of the block from its contents, only by where lines start and what they start with. That works as long as no value brings line breaks of its own.

The present code makes no allowance for that. Each string field calls sb.AppendIdent(depth + 1) once, appends a literal such as "osInfo = ", and then appends the value raw. The comment above the first field even says that a value containing a newline spans several lines of output. The indent is applied per field and not per output line, so everything after the first break in a value lands at column zero. That is the cause of the problem.

A concrete case shows how bad it can look. I take depth 0 with eventName = "start" and osInfo set to "a", a line feed and "}". Today the output is "{", then "eventName = start" at indent 1, then "osInfo = a" at indent 1, then a bare "}" at the left edge, and then the real closing brace. The block seems to end one line early and a stray brace follows. If the second line of the value were "osVersion = 1" instead, it would read as a badly indented field that nobody set.

What I want is that each later line of a value starts with an indent one level deeper than its field, followed by a short marker, "| ". With the same input, the osInfo part becomes "osInfo = a" at indent 1 and then "| }" at indent 2, and the real closing brace is the only line that starts with a closing brace at indent 0. The value's content is still all there, and nobody can mistake it for structure.

Indentation alone tempts me, since it needs no new symbol, but I don't think it is enough. The nested objects render through their own ToString, and their fields probably sit at that same deeper level. A value whose first line ends in an opening brace and whose second line looks like "name = something" would then still pass for a nested block. No field name starts with a vertical bar, so the marker settles the question whatever the value holds.

The other obvious route is to escape breaks into a backslash and an "n" and keep each field on one line. I decide against it for two reasons. To be unambiguous it would also have to escape backslashes, which changes how some single-line values print today. It would also turn a long multi-line value into one very wide line, which defeats the purpose of an indented rendering meant for people.

I also don't want to clean the strings before they are stored in the record. The dictionary conversion builds its NSString values from the same fields, and whatever receives that dictionary should get exactly what was recorded. This is purely a matter of presentation, so it belongs in the text rendering and nowhere else. ToNSDictionary therefore stays as it is.

The same four append statements are repeated for thirteen string fields. Putting a line-break scan into each copy would be absurd, so the rewrite moves the whole line into one private helper, AppendTextField, which takes the builder, the indent level, the name and the value. Each field keeps its own IsNullOrEmpty check and hands over to the helper with depth + 1. The order of the fields and the condition for printing each one remain where they are.

Inside the helper I scan the value once and append slices of it with the StringBuilder overload that takes a start and a count. Splitting the string would do the job too, but it allocates an array and several strings for a case that is rare, and a value with no break would pay for it as well. With the scan, such a value falls straight through the loop and is appended whole, from index 0 with its full length, followed by the newline. The output for eventName = "start" is then the same as now, character for character.

Line-break styles need care. A line feed, a lone carriage return and the carriage return plus line feed pair should each count as one break, so the pair must not produce an empty marked line between its two halves. For "a", carriage return, line feed, "b", the loop stops at index 1, writes "a" and the start of the next line, skips index 2, and resumes the slice at index 3. The result is "a" and then "| b". The rendered text always uses '\n', as the rest of the method does, so a carriage return counted as a break no longer reaches the output itself.

Breaks at the edges of a value follow the same rule, and I see no reason to trim them. A value "a" with a trailing line feed gives the "a" line and then a line holding only the marker, which tells the reader honestly that the value ends in a break. In that case the last slice starts at the length of the string with a count of zero, which Append accepts. A value that is nothing but one line feed is not empty for IsNullOrEmpty, so it still prints its name, followed by one bare marker line.

The signature ToString(StringBuilder sb, int depth = 0) is untouched, so existing calls compile as before. Other parts of StatisticsSchema have methods of the same shape, and those probably append their strings raw too. They are a separate matter: this rendering only governs the fields that Data writes itself. The one visible difference is for values with line breaks. If anything parses this text line by line, which I doubt, that still has to be checked before release.

Three comments have to move with the behaviour. The note at the top of the code should say that multi-line values are marked in the text but reach the dictionary unchanged. The summary of ToString describes the exact output, so it needs the rule for later lines and the limit to the record's own fields. The remark that values are appended as they are becomes false and has to describe the helper instead.

For tests, I would pin the exact string for a single-line record first, since that guards the promise that ordinary output stays put. Then come one value per break style, all three giving the same text, a value with a trailing break, and one whose second line is a closing brace. A case at depth 1 should confirm that the field sits at indent 2 and its later lines at indent 3. Last, I would run a multi-line value in deviceCarrier or another late field, to show that the rule holds beyond the first few fields, and check that the dictionary still holds the raw string.

@@ -5,7 +5,9 @@
  * the same fixed order. String fields count only when non-null and non-empty. The nested
  * eventData, geoIp and deviceInfo objects are handed to their own ToString and ToNSDictionary, so
  * output recurses down the tree. HasValue gates the text rendering, while the dictionary
- * conversion decides emptiness itself by creating its dictionary lazily.
+ * conversion decides emptiness itself by creating its dictionary lazily. In the text, a string
+ * field whose value has line breaks keeps every later line indented and marked under that field,
+ * while the dictionary receives the value unchanged.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -53,7 +55,10 @@
         /// directly whatever the caller already wrote, and the closing brace ends the output with
         /// no trailing newline. Example: at depth 0 with only eventName = "start", the output is
         /// "{", a newline, AppendIdent(1) followed by "eventName = start" and a newline, then
-        /// AppendIdent(0) and "}".
+        /// AppendIdent(0) and "}". When a string value of this record contains line breaks, each
+        /// later line of it starts with AppendIdent(depth + 2) and "| ", so it cannot be taken for
+        /// a field or a closing brace. Nested objects write their own values and are not covered
+        /// by that rule.
         /// </summary>
         public void ToString(StringBuilder sb, int depth = 0)
         {
@@ -65,30 +70,20 @@
                 // has already started, such as "eventData = " in a parent block.
                 sb.Append("{\n");
                 {
-                    // Each string field follows one pattern: indent one level deeper than the
-                    // braces, write the name and the raw value, then end the line. Values are
-                    // appended as they are, without quoting or escaping, so a value that contains
-                    // a newline spans several lines of output.
+                    // Each string field is written by AppendTextField, one level deeper than the
+                    // braces. Values are not quoted or escaped; only line breaks inside them are
+                    // rewritten, so that later lines stay under their field.
                     if(!string.IsNullOrEmpty(eventName))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("eventName = ");
-                        sb.Append(eventName);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "eventName", eventName);
                     }
                     if(!string.IsNullOrEmpty(processorType))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("processorType = ");
-                        sb.Append(processorType);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "processorType", processorType);
                     }
                     if(!string.IsNullOrEmpty(deviceModel))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("deviceModel = ");
-                        sb.Append(deviceModel);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "deviceModel", deviceModel);
                     }
                     // Object fields are tested only for null, matching HasValue. Whether the
                     // nested object has anything to show is left to its own ToString.
@@ -106,10 +101,7 @@
                     }
                     if(!string.IsNullOrEmpty(osInfo))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("osInfo = ");
-                        sb.Append(osInfo);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "osInfo", osInfo);
                     }
                     // geoIp sits between osInfo and deviceIdiom here and in ToNSDictionary;
                     // keeping the order identical makes the text and dictionary outputs easy to
@@ -123,66 +115,39 @@
                     }
                     if(!string.IsNullOrEmpty(deviceIdiom))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("deviceIdiom = ");
-                        sb.Append(deviceIdiom);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "deviceIdiom", deviceIdiom);
                     }
                     if(!string.IsNullOrEmpty(screenResolution))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("screenResolution = ");
-                        sb.Append(screenResolution);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "screenResolution", screenResolution);
                     }
                     if(!string.IsNullOrEmpty(bundleId))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("bundleId = ");
-                        sb.Append(bundleId);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "bundleId", bundleId);
                     }
                     if(!string.IsNullOrEmpty(osVersion))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("osVersion = ");
-                        sb.Append(osVersion);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "osVersion", osVersion);
                     }
                     if(!string.IsNullOrEmpty(appStore))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("appStore = ");
-                        sb.Append(appStore);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "appStore", appStore);
                     }
                     if(!string.IsNullOrEmpty(deviceBrand))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("deviceBrand = ");
-                        sb.Append(deviceBrand);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "deviceBrand", deviceBrand);
                     }
                     if(!string.IsNullOrEmpty(appStoreId))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("appStoreId = ");
-                        sb.Append(appStoreId);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "appStoreId", appStoreId);
                     }
                     if(!string.IsNullOrEmpty(deviceCarrier))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("deviceCarrier = ");
-                        sb.Append(deviceCarrier);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "deviceCarrier", deviceCarrier);
                     }
                     if(!string.IsNullOrEmpty(mtsAppName))
                     {
-                        sb.AppendIdent(depth + 1);
-                        sb.Append("mtsAppName = ");
-                        sb.Append(mtsAppName);
-                        sb.Append('\n');
+                        AppendTextField(sb, depth + 1, "mtsAppName", mtsAppName);
                     }
                     // deviceInfo is the last field written, so its nested block and the newline
                     // after it sit directly above this block's closing brace.
@@ -208,6 +173,35 @@
                 // is <empty>; as a nested field it reads "name = <empty>" on one line.
                 sb.Append("<empty>");
             }
+        }
+        /// <summary>
+        /// Writes one "name = value" line at the given indent level and ends it with a newline.
+        /// Each line break inside the value, whether "\n", "\r" or "\r\n", becomes a newline, an
+        /// indent one level deeper than the field, and the marker "| ".
+        /// </summary>
+        private static void AppendTextField(StringBuilder sb, int depth, string name, string value)
+        {
+            sb.AppendIdent(depth);
+            sb.Append(name);
+            sb.Append(" = ");
+            int lineStart = 0;
+            for(int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if(c != '\n' && c != '\r')
+                    continue;
+                sb.Append(value, lineStart, i - lineStart);
+                sb.Append('\n');
+                sb.AppendIdent(depth + 1);
+                sb.Append("| ");
+                // "\r\n" is a single line break, so its second half is skipped.
+                if(c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    i++;
+                lineStart = i + 1;
+            }
+            // The rest after the last break, or the whole value when it has none.
+            sb.Append(value, lineStart, value.Length - lineStart);
+            sb.Append('\n');
         }
         /// <summary>
         /// Converts the set fields into an NSDictionary. Keys are NSStrings of the field names;
